Wiring up the conference controls is only safe the first time. If it happens again in the same Outlook session, every conference button and every Outlook explorer or inspector event ends up with another copy of its handler, so one click on a new-conference button runs the action twice. If the conference module has been replaced in between, the old one keeps reacting too. Repeating the wiring, including after an attempt that failed halfway, should leave each handler attached exactly once and only to the current conference module. The first wiring should behave as it does now.

AttachEventsToConferenceControls subscribes the conference module to two ribbon buttons, to four events on adxOutlookEvents, and to every button in the blank and pre-filled conference lists. Every one of those subscriptions is a bare `+=`, and nothing in the method asks whether it has run before. The comment at the top of the try block even says so: each further call attaches another copy, and a click then runs the handler once per call. That is an accurate description of a trap, and I would rather remove the trap than keep the warning.

The cost is concrete. Suppose the method runs twice with the same conference module and the user then clicks adxRbnBtn_insp_appointment_newConference once. Today OnClick holds two equal delegates, so AppointmentNewConferenceBtn_Click runs twice for that one click. What exactly the handler does is outside this method, but judging by its name it starts a new conference, so the user would probably get two. The same doubling applies to ExplorerSelectionChange, NewInspector, InspectorClose and InspectorActivate, where it is harder to notice because nobody clicks anything.

The second case is worse. Suppose the first call runs while m_conferenceModule is some instance A and the second while it is instance B. The button then holds one delegate bound to A and one bound to B, so a click reaches both. A also stays reachable through the event subscriptions and keeps reacting to Outlook inspectors although the add-in has moved on to B. I still have to check whether any present path really calls the method twice or swaps the module, but the method is internal and nothing in it prevents either.

The obvious small remedy is to write `-=` immediately before each `+=`. That covers the repeated call with the same module, because delegate equality compares target and method. It fails for the A and B case: a `-=` built from m_conferenceModule at the second call targets B, matches nothing, and leaves A attached. It would also miss a button that had been in one of the _controlIDs_2_ctrls lists during the first call and was no longer there during the second.

A boolean saying the events are already attached is the other simple option, and I reject it for a similar reason. It would make the second call do nothing, so a replaced module would never receive its events at all. It also interacts badly with the catch block: if the flag is set before the work, a run that fails halfway can never be completed, and if it is set afterwards, a retry doubles the handlers that did get attached.

So I remember what was actually attached. Each successful subscription stores an Action in m_conferenceEventDetachers that removes exactly that delegate from exactly that control or event source. The next call starts with DetachConferenceEvents, which runs all of those actions and empties the list, and only then subscribes afresh from the current module. In the first example the button goes from one delegate to none and back to one, so a click runs the handler once. In the second example A's delegate is removed through its own stored reference and only B's remains.

The ribbon buttons all share one handler type, so a small helper, AttachConferenceClick, can do the subscription and the bookkeeping together for the two appointment buttons and both lists. C# does not let me pass an event as an argument, so the four Outlook events keep their subscription in line, each with a local variable holding the delegate. Using the same variable for adding and removing makes it plain that the two always match.

Partial failure needs some care. The catch logs the exception, and handlers attached before it stay attached, which I keep: a button that works today after such a failure should go on working. What differs is that these handlers are now recorded as they are attached, so a later call clears them before trying again. If m_conferenceModule is null on a repeated call, the old handlers are detached and the attempt to attach new ones then fails and is logged. That seems right to me, since the previous module is no longer the current one.

On the first call the list is empty, detaching does nothing, and the subscriptions happen in the same order as before with the same handlers. One consequence for a replaced module is that it stops receiving InspectorClose for windows that are still open. If it relies on that event to tidy up its own state, whoever replaces it has to take care of that, so this is worth checking in the conference module.

A test should pin down the number of invocations, not the bookkeeping. Attaching twice with one module and raising a click should give one call on the appointment, blank and pre-filled buttons alike, and raising each of the four Outlook events should also give one. Attaching with one module and then another should leave the first with no calls. A run that throws partway, followed by a successful one, should again end with one call per handler.

@@ -332,38 +332,78 @@
 		#region "Attach Events To Controls"
 
 		/// <summary>
-		/// Attach Events to Conference Controls
+		/// One action per handler attached by AttachEventsToConferenceControls. Each removes exactly
+		/// the delegate that was added, even if m_conferenceModule or the control map has changed.
+		/// </summary>
+		private readonly List<Action> m_conferenceEventDetachers = new List<Action>();
+
+		/// <summary>
+		/// Attaches a click handler and remembers how to remove it again.
+		/// </summary>
+		private void AttachConferenceClick(ADXRibbonButton a_ribbonButton, ADXRibbonOnAction_EventHandler a_handler)
+		{
+			a_ribbonButton.OnClick += a_handler;
+			m_conferenceEventDetachers.Add(() => a_ribbonButton.OnClick -= a_handler);
+		}
+
+		/// <summary>
+		/// Removes all handlers attached so far; does nothing before the first attach.
+		/// </summary>
+		private void DetachConferenceEvents()
+		{
+			m_conferenceEventDetachers.ForEach((a_detach) => a_detach());
+			m_conferenceEventDetachers.Clear();
+		}
+
+		/// <summary>
+		/// Attach Events to Conference Controls. May be called again, for example after the
+		/// conference module was replaced; each handler is then still attached only once.
 		/// </summary>
 		internal void AttachEventsToConferenceControls()
 		{
 			try
 			{
-				// Handlers are added with +=, so each further call of this method attaches another
-				// copy, and a click then runs the handler once per call.
-				this.adxRbnBtn_insp_appointment_newConference.OnClick += new ADXRibbonOnAction_EventHandler(m_conferenceModule.AppointmentNewConferenceBtn_Click);
+				// Handlers from an earlier call go first, including those bound to a previous
+				// conference module, so a click or Outlook event never runs a handler twice.
+				DetachConferenceEvents();
+
+				AttachConferenceClick(this.adxRbnBtn_insp_appointment_newConference, new ADXRibbonOnAction_EventHandler(m_conferenceModule.AppointmentNewConferenceBtn_Click));
 				// The conference module receives Outlook explorer and inspector events straight
 				// from adxOutlookEvents, on top of any other subscribers.
-				this.adxOutlookEvents.ExplorerSelectionChange += new ADXOlExplorer_EventHandler(m_conferenceModule.adxOutlookEvents_ExplorerSelectionChange);
-				this.adxOutlookEvents.NewInspector += new ADXOlInspector_EventHandler(m_conferenceModule.adxOutlookEvents_NewInspector);
-				this.adxOutlookEvents.InspectorClose += new ADXOlInspector_EventHandler(m_conferenceModule.adxOutlookEvents_InspectorClose);
-				this.adxOutlookEvents.InspectorActivate += new ADXOlInspector_EventHandler(m_conferenceModule.adxOutlookEvents_InspectorActivate);
-				this.adxRbnBtn_insp_appointment_ConferenceOptions.OnClick += new ADXRibbonOnAction_EventHandler(m_conferenceModule.AppointmentShowConferenceOptions_Click);
+				ADXOlExplorer_EventHandler l_selectionChange = new ADXOlExplorer_EventHandler(m_conferenceModule.adxOutlookEvents_ExplorerSelectionChange);
+				this.adxOutlookEvents.ExplorerSelectionChange += l_selectionChange;
+				m_conferenceEventDetachers.Add(() => this.adxOutlookEvents.ExplorerSelectionChange -= l_selectionChange);
+
+				ADXOlInspector_EventHandler l_newInspector = new ADXOlInspector_EventHandler(m_conferenceModule.adxOutlookEvents_NewInspector);
+				this.adxOutlookEvents.NewInspector += l_newInspector;
+				m_conferenceEventDetachers.Add(() => this.adxOutlookEvents.NewInspector -= l_newInspector);
+
+				ADXOlInspector_EventHandler l_inspectorClose = new ADXOlInspector_EventHandler(m_conferenceModule.adxOutlookEvents_InspectorClose);
+				this.adxOutlookEvents.InspectorClose += l_inspectorClose;
+				m_conferenceEventDetachers.Add(() => this.adxOutlookEvents.InspectorClose -= l_inspectorClose);
+
+				ADXOlInspector_EventHandler l_inspectorActivate = new ADXOlInspector_EventHandler(m_conferenceModule.adxOutlookEvents_InspectorActivate);
+				this.adxOutlookEvents.InspectorActivate += l_inspectorActivate;
+				m_conferenceEventDetachers.Add(() => this.adxOutlookEvents.InspectorActivate -= l_inspectorActivate);
+
+				AttachConferenceClick(this.adxRbnBtn_insp_appointment_ConferenceOptions, new ADXRibbonOnAction_EventHandler(m_conferenceModule.AppointmentShowConferenceOptions_Click));
 				// Blank conference buttons, including adxRbnBtn_exp_calendar_newConference, go to
 				// CalendarExplorerNewConferenceBlankBtn_Click, while the pre-filled contact
 				// buttons below go to CalendarExplorerNewConferenceBtn_Click.
 				_controlIDs_2_ctrls["id_btn_neues_conference_blank"][ControlOlContext.Explorer].ForEach((a_ctrl) =>
 				{
-					a_ctrl.AsRibbonButton.OnClick += new ADXRibbonOnAction_EventHandler(m_conferenceModule.CalendarExplorerNewConferenceBlankBtn_Click);
+					AttachConferenceClick(a_ctrl.AsRibbonButton, new ADXRibbonOnAction_EventHandler(m_conferenceModule.CalendarExplorerNewConferenceBlankBtn_Click));
 				});
 				_controlIDs_2_ctrls["id_btn_neues_conference_vorbelegt"][ControlOlContext.Explorer].ForEach((a_ctrl) =>
 				{
-					a_ctrl.AsRibbonButton.OnClick += new ADXRibbonOnAction_EventHandler(m_conferenceModule.CalendarExplorerNewConferenceBtn_Click);
+					AttachConferenceClick(a_ctrl.AsRibbonButton, new ADXRibbonOnAction_EventHandler(m_conferenceModule.CalendarExplorerNewConferenceBtn_Click));
 				});
 			}
 			catch (Exception ex)
 			{
                 // Handlers attached before the failure stay attached; the ones after it are
-                // skipped and only the log records this.
+                // skipped and only the log records this. The next call detaches them before it
+                // attaches anything, so a retry does not double them.
                 m_getDependency.GetLogger().ERROR( $"{LogPrefix}.{MethodBase.GetCurrentMethod().Name} {ex}" );
 			}		
 		}
